The proxy tests send and receive nearly every repeating part of a message with exactly one entry. An availability request holds one room type, a poll hands out one instruction with one parameter, and one acknowledgement goes back, always a successful one. A proxy that drops, merges or mixes up repeated entries would still pass. The tests should show that several room types, instructions, parameters and acknowledgements each arrive complete and under their own owner, including a count of zero rooms and a failed acknowledgement. Everything checked today must stay checked.

The availability test has a name that promises arrival per room type, yet its request allocates a one-element RoomType array. Only the Updates array inside it holds two entries. With a single room type there is nothing to confuse it with, so the test proves that the fields arrive, but not that they arrive under the right room type.

The poll test has the same shape. The queue file it writes holds one instruction with one parameter, RoomCode with value 101. The test takes that instruction with Single, sends back a one-element AcknowledgeInstruction array with one parameter, and then looks up that one record. Every list on the way out and on the way back has length one.

This matters because these messages are made of nested repeating elements, and a mistake in how such an element is mapped typically shows only from the second entry on. Suppose the mapping kept only the first RoomType element. Under the present lines the request has one room type with 4 rooms at offset 0, so the recorded message still looks perfect and the test passes. With two room types in the request, the recorded list would have one entry where two are expected, and the test fails at that count.

I extend the two existing tests rather than write parallel ones for the plural case. The setup for a second room type or a second instruction is the same request, the same queue file and the same recorded files, so separate tests would repeat most of the present lines. Extending them also lets every present assertion stay as it is, with the first entry playing the role the only entry plays today.

The second room type must differ from the first in everything that could be swapped. It gets its own random id, and its updates sit at offsets 2 and 3 with 0 and 7 rooms, whereas the first room type has 4 rooms at offset 0 and an unsent 9 at offset 1. If updates leaked from one room type to the other, either the update count or one of the values would be wrong.

The zero is chosen deliberately. The present test already shows that RoomsAvailable is left out when its Specified flag is not set, even though 9 is assigned. It does not show the opposite corner: a count of 0 with the flag set, which has to travel because it means that nothing is left to sell. Code that mistook zero for an absent value would pass today. With the new lines the recorded update at offset 2 must read "0", and a missing value fails the comparison.

I also compare the number of updates for both room types. The value checks on their own would not notice a third update appended to a list, which is what a merge of the two lists would leave behind. Two and two is the expected result, next to two room types in total.

For the poll, the queue file gets a second instruction whose id is the first id plus one. The random id is at most 999998, since the upper bound of Next is exclusive, so the second is at most 999999 and the two can never be equal. Both use the setRooms type, which the test already queues. The second carries two parameters, RoomCode 102 and RoomName Garden, so the parameter list is plural for the first time as well.

The call to Single has to go, because with two instructions in the answer it would throw. In its place I compare the length with 2, which is at least as strict, and then take the entries by position. That keeps the present comparison of the first id meaningful: if I looked the instruction up by that id, the assertion after it could never fail. It does mean the test expects the queue to be handed out whole and in the order of the file. That is the natural behaviour for a queue and the stand-in probably follows it, but it still has to be checked against the stand-in when the tests are run.

The authentication check before the real poll keeps its assertion and gains a little from the longer queue, because it now has to hold back two instructions instead of one. The final poll, which carries the acknowledgements and expects no instruction in return, gains more. If only the first acknowledgement were taken into account and the other instruction stayed queued, that poll would probably hand it out again and the null check would fail.

Filling one acknowledgement takes ten assignments at present, and a second copy with longer parameter lists would bury the point of the test. I therefore move the filling into a small private helper that takes the instruction, the outcome and the message, and echoes the parameters it received. For the first instruction the content sent is the same as now: RoomCode 101, success, and the message "rooms sent". The values come from the received instruction instead of literals, but the test has already asserted those values at that point.

The helper sizes its array from the instruction's own parameter list, so it relies on that list being present. Both queued instructions have parameters, so this holds here. I do not add handling for an instruction without any, since no test queues one and a branch that nothing runs would only suggest coverage that does not exist.

The second acknowledgement is a failure with its own message, "room unknown". At present Success is only ever true, so a proxy that always sent true would go unnoticed. With one true and one false in the same request, the record for the first id has to say "true" and the record for the second "false", and each has to keep its own message. Swapped entries and a fixed value both fail.

For the recorded acknowledgements I parse the file once and select a record by each id with Single, which keeps the present guarantee that an id is recorded exactly once. The second record is then checked for both of its parameters, by value for RoomCode and by name and value for RoomName. Only test code changes; the proxy, the settings read from the environment and the layout of the queue file stay as they are, with the queue file simply holding one more element in its list.

@@ -26,6 +26,26 @@
             return new VeldariaSyncSoapClient(new clsAppBase().GetBinding(Url), new EndpointAddress(Url));
         }
 
+        /// <summary>
+        /// The acknowledgement of an instruction handed out by a poll, echoing its parameters.
+        /// </summary>
+        private static thisVeldariaSyncRequestAcknowledgeInstruction Acknowledgement(VeldariaPollResultInstruction instruction, bool success, string message)
+        {
+            thisVeldariaSyncRequestAcknowledgeInstruction acknowledgement = new thisVeldariaSyncRequestAcknowledgeInstruction();
+            acknowledgement.InstructionId = instruction.InstructionId;
+            acknowledgement.InstructionType = instruction.InstructionType;
+            acknowledgement.Success = success;
+            acknowledgement.Message = message;
+            acknowledgement.Parameter = new thisVeldariaSyncRequestAcknowledgeInstructionParameter[instruction.Parameter.Length];
+            for (int i = 0; i < instruction.Parameter.Length; i++)
+            {
+                acknowledgement.Parameter[i] = new thisVeldariaSyncRequestAcknowledgeInstructionParameter();
+                acknowledgement.Parameter[i].ParameterName = instruction.Parameter[i].ParameterName;
+                acknowledgement.Parameter[i].ParameterValue = instruction.Parameter[i].ParameterValue;
+            }
+            return acknowledgement;
+        }
+
         private static thisVeldariaSyncRequest PollRequest(bool authenticationCheckOnly)
         {
             thisVeldariaSyncRequest request = new thisVeldariaSyncRequest();
@@ -42,6 +62,7 @@
         public void AvailabilitySentArrivesPerRoomType()
         {
             string roomType = "RT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherRoomType = "RT" + Guid.NewGuid().ToString("N").Substring(0, 8);
             SetAvailabilityDataRequest request = new SetAvailabilityDataRequest();
             request.PropertyAuthentication = new SetAvailabilityDataRequestPropertyAuthentication();
             request.PropertyAuthentication.PropertyId = PropertyId;
@@ -49,7 +70,7 @@
             request.RefDayYear = 2026;
             request.RefDayMonth = 3;
             request.RefDayDay = 7;
-            request.RoomType = new SetAvailabilityDataRequestRoomType[1];
+            request.RoomType = new SetAvailabilityDataRequestRoomType[2];
             request.RoomType[0] = new SetAvailabilityDataRequestRoomType();
             request.RoomType[0].PmsRoomTypeId = roomType;
             request.RoomType[0].Updates = new SetAvailabilityDataRequestRoomTypeUpdates[2];
@@ -61,6 +82,18 @@
             request.RoomType[0].Updates[1] = new SetAvailabilityDataRequestRoomTypeUpdates();
             request.RoomType[0].Updates[1].StartDayOffset = 1;
             request.RoomType[0].Updates[1].RoomsAvailable = 9;
+            // The second room type has other days and counts; zero rooms must be sent as well.
+            request.RoomType[1] = new SetAvailabilityDataRequestRoomType();
+            request.RoomType[1].PmsRoomTypeId = otherRoomType;
+            request.RoomType[1].Updates = new SetAvailabilityDataRequestRoomTypeUpdates[2];
+            request.RoomType[1].Updates[0] = new SetAvailabilityDataRequestRoomTypeUpdates();
+            request.RoomType[1].Updates[0].StartDayOffset = 2;
+            request.RoomType[1].Updates[0].RoomsAvailableSpecified = true;
+            request.RoomType[1].Updates[0].RoomsAvailable = 0;
+            request.RoomType[1].Updates[1] = new SetAvailabilityDataRequestRoomTypeUpdates();
+            request.RoomType[1].Updates[1].StartDayOffset = 3;
+            request.RoomType[1].Updates[1].RoomsAvailableSpecified = true;
+            request.RoomType[1].Updates[1].RoomsAvailable = 7;
 
             ThirdPartyResponse response = Client().SetAvailabilityData(request);
 
@@ -72,44 +105,62 @@
             Assert.Equal("4", (string)updates[0]["RoomsAvailable"]);
             Assert.Equal("1", (string)updates[1]["StartDayOffset"]);
             Assert.Null(updates[1]["RoomsAvailable"]);
+            Assert.Equal(2, updates.Count);
+            Assert.Equal(2, sent["RoomType"].Count());
+            Assert.Equal(otherRoomType, (string)sent["RoomType"][1]["PmsRoomTypeId"]);
+            JArray otherUpdates = (JArray)sent["RoomType"][1]["Updates"];
+            Assert.Equal(2, otherUpdates.Count);
+            Assert.Equal("2", (string)otherUpdates[0]["StartDayOffset"]);
+            Assert.Equal("0", (string)otherUpdates[0]["RoomsAvailable"]);
+            Assert.Equal("3", (string)otherUpdates[1]["StartDayOffset"]);
+            Assert.Equal("7", (string)otherUpdates[1]["RoomsAvailable"]);
         }
 
         [Fact]
         public void PollHandsOutQueuedInstructionAndCarriesItsAcknowledgement()
         {
             int instructionId = new Random().Next(100000, 999999);
+            int otherInstructionId = instructionId + 1;
             int setRooms = (int)clsAppBase.veldariaSyncInstructionType.setRooms;
             File.WriteAllText(Path.Combine(DataFolder, "instructions.json"),
-                "[{\"InstructionId\": " + instructionId + ", \"InstructionType\": " + setRooms + ", \"Parameter\": {\"RoomCode\": \"101\"}}]");
+                "[{\"InstructionId\": " + instructionId + ", \"InstructionType\": " + setRooms + ", \"Parameter\": {\"RoomCode\": \"101\"}}, " +
+                "{\"InstructionId\": " + otherInstructionId + ", \"InstructionType\": " + setRooms + ", \"Parameter\": {\"RoomCode\": \"102\", \"RoomName\": \"Garden\"}}]");
             VeldariaSyncSoapClient client = Client();
 
             // An authentication check hands out nothing.
             Assert.Null(client.VeldariaPoll(PollRequest(true)).Instruction);
 
-            VeldariaPollResultInstruction instruction = client.VeldariaPoll(PollRequest(false)).Instruction.Single();
+            VeldariaPollResultInstruction[] instructions = client.VeldariaPoll(PollRequest(false)).Instruction;
+            Assert.Equal(2, instructions.Length);
+            VeldariaPollResultInstruction instruction = instructions[0];
             Assert.Equal(instructionId, instruction.InstructionId);
             Assert.Equal(clsAppBase.veldariaSyncInstructionType.setRooms, (clsAppBase.veldariaSyncInstructionType)instruction.InstructionType);
             Assert.Equal("RoomCode", instruction.Parameter[0].ParameterName);
             Assert.Equal("101", instruction.Parameter[0].ParameterValue);
+            VeldariaPollResultInstruction otherInstruction = instructions[1];
+            Assert.Equal(otherInstructionId, otherInstruction.InstructionId);
+            Assert.Equal("RoomCode", otherInstruction.Parameter[0].ParameterName);
+            Assert.Equal("102", otherInstruction.Parameter[0].ParameterValue);
+            Assert.Equal("RoomName", otherInstruction.Parameter[1].ParameterName);
+            Assert.Equal("Garden", otherInstruction.Parameter[1].ParameterValue);
 
             thisVeldariaSyncRequest next = PollRequest(false);
-            next.AcknowledgeInstruction = new thisVeldariaSyncRequestAcknowledgeInstruction[1];
-            next.AcknowledgeInstruction[0] = new thisVeldariaSyncRequestAcknowledgeInstruction();
-            next.AcknowledgeInstruction[0].InstructionId = instruction.InstructionId;
-            next.AcknowledgeInstruction[0].InstructionType = instruction.InstructionType;
-            next.AcknowledgeInstruction[0].Success = true;
-            next.AcknowledgeInstruction[0].Message = "rooms sent";
-            next.AcknowledgeInstruction[0].Parameter = new thisVeldariaSyncRequestAcknowledgeInstructionParameter[1];
-            next.AcknowledgeInstruction[0].Parameter[0] = new thisVeldariaSyncRequestAcknowledgeInstructionParameter();
-            next.AcknowledgeInstruction[0].Parameter[0].ParameterName = "RoomCode";
-            next.AcknowledgeInstruction[0].Parameter[0].ParameterValue = "101";
+            next.AcknowledgeInstruction = new thisVeldariaSyncRequestAcknowledgeInstruction[2];
+            next.AcknowledgeInstruction[0] = Acknowledgement(instruction, true, "rooms sent");
+            next.AcknowledgeInstruction[1] = Acknowledgement(otherInstruction, false, "room unknown");
 
             Assert.Null(client.VeldariaPoll(next).Instruction);
-            JObject acknowledged = JArray.Parse(File.ReadAllText(Path.Combine(DataFolder, "acknowledgements.json")))
-                .Cast<JObject>().Single(a => (string)a["InstructionId"] == instructionId.ToString());
+            JArray acknowledgements = JArray.Parse(File.ReadAllText(Path.Combine(DataFolder, "acknowledgements.json")));
+            JObject acknowledged = acknowledgements.Cast<JObject>().Single(a => (string)a["InstructionId"] == instructionId.ToString());
             Assert.Equal("true", (string)acknowledged["Success"]);
             Assert.Equal("rooms sent", (string)acknowledged["Message"]);
             Assert.Equal("101", (string)acknowledged["Parameter"][0]["ParameterValue"]);
+            JObject otherAcknowledged = acknowledgements.Cast<JObject>().Single(a => (string)a["InstructionId"] == otherInstructionId.ToString());
+            Assert.Equal("false", (string)otherAcknowledged["Success"]);
+            Assert.Equal("room unknown", (string)otherAcknowledged["Message"]);
+            Assert.Equal("102", (string)otherAcknowledged["Parameter"][0]["ParameterValue"]);
+            Assert.Equal("RoomName", (string)otherAcknowledged["Parameter"][1]["ParameterName"]);
+            Assert.Equal("Garden", (string)otherAcknowledged["Parameter"][1]["ParameterValue"]);
         }
 
         [Fact]
